A leaf action has no workable place of its own to keep per-agent data, such as elapsed time or a chosen target. Asking for a custom context from onEnter or onExecute throws InvalidCastException, because the leaf's running flag already occupies the node's only slot. Leaves should be able to keep their own data for each agent between updates, with existing leaves behaving as they do now.

The cause is a clash over one key. getContext stores a single object per node in wData.context under _uniqueKey and casts whatever it finds back to T. In a leaf, onUpdate asks for TBTActionLeafContext before anything else, so by the time onEnter or onExecute runs, that slot is taken. A subclass that then asks for its own context type finds an entry, skips creation and fails on the cast. Leaves that measure something over time, as NOD_WaitTime and NOD_TickTime probably do, therefore have to put their data somewhere else. A plain field on the node is a poor home for it, since the contexts exist precisely to keep agents apart.

Take a leaf that wants a WaitContext derived from TBTActionContext, with an elapsed value starting at 0. Today the first Update stores a TBTActionLeafContext, and getContext<WaitContext> in onEnter throws InvalidCastException. Deriving WaitContext from TBTActionLeafContext does not help there either, because the stored object is still the base type. It happens to work only if onEvaluate asks first, which is too fragile to recommend. With getLeafState<WaitState>, the first call returns a new object with elapsed at 0. If onExecute adds 0.5, the next update gets the same object and reads 0.5, while a second agent with its own working data starts at 0.

I put the data inside TBTActionLeafContext as one object field and read it through a protected generic accessor. The alternative is a second key per node, or a key made from node and type, but that changes how wData.context is filled for every action, composites included, to solve a problem only leaves have. A virtual hook that lets a subclass choose its context class would also work, yet each leaf would have to override it and inherit a running flag it should not touch. The accessor leaves getContext's behaviour alone and asks nothing of leaves that do not use it: their state field simply stays null.

The object lives as long as the leaf's context, so it carries over from one run to the next. I prefer that to discarding it at each start, because data read in onEvaluate would otherwise vanish just before onEnter, and a leaf may want to remember its last run. The price is that a timer must be reset in onEnter, so the comment says so. T is limited to classes, because a boxed struct would come back as a copy and changes to it would be lost. Asking one leaf for two different state types still throws on the cast, the same rule getContext has, and I note that beside the cast.

A test should pin down that two calls with the same working data return the same instance, that two working data objects get different ones, and that the state survives a finish followed by a new start. It should also call the accessor from onEvaluate before the first Update and check that onEnter still runs once and sees the same object.

@@ -139,7 +139,8 @@
                 wData.context.Add(_uniqueKey, context);
             }
             // The stored object is cast back to T, so one node must always ask for the same
-            // context type.
+            // context type. In a leaf that type is TBTActionLeafContext; a leaf keeps data of its
+            // own through getLeafState instead.
             return (T)context;
         }
     }
@@ -156,10 +157,31 @@
         protected class TBTActionLeafContext : TBTActionContext
         {
             public bool running;
+            /// <summary>
+            /// The concrete leaf's own data, null until getLeafState is first called.
+            /// </summary>
+            public object state;
         }
 
         public TBTActionLeaf() : base(0)
         {
+        }
+
+        /// <summary>
+        /// The leaf's own per-agent data, made on the first call for each working data; later calls
+        /// return that same object. It is kept from one run to the next, so a leaf that needs a
+        /// clean start resets it in onEnter.
+        /// </summary>
+        protected T getLeafState<T>(TBTWorkingData wData) where T : class, new()
+        {
+            TBTActionLeafContext context = getContext<TBTActionLeafContext>(wData);
+            if (context.state == null)
+            {
+                context.state = new T();
+            }
+            // The stored object is cast back to T, so one leaf must always ask for the same
+            // state type.
+            return (T)context.state;
         }
 
         protected sealed override int onUpdate(TBTWorkingData wData)
